GuestComeBanquet can start a banquet, create its order, and still report failure. This happens when the reloaded reserve carries no arrival time, and the caller then believes nothing happened although an order exists. Once the call has started a banquet, it should always answer with an arrival time: the recorded one if there is one, otherwise the coming time the caller sent, otherwise the moment of the start. If the call did not start the banquet and no arrival time is recorded, it should still fail with -27000, but with a message that says so plainly.

The method starts the banquet through ReserveHelper.TryStartBanquet, reads the reserve again and fills ComingTime by casting reserve.GuestsComingTime to DateTime. The cast assumes that the reloaded reserve always has an arrival time. The comment above the reload admits that it may not: a null value throws, and the catch at the bottom of the method turns the exception into a -27000 error.

The awkward part is the order of events. By the time the cast runs, TryStartBanquet may already have returned true, and the log line may already have named the order it created. An error at that point tells the caller the opposite of what happened. A caller that trusts the error will probably send the request again, against a banquet that is already running. I can't tell from this code how often the reserve comes back without the time, but the code treats it as possible and handles it badly.

The caller already supplies something useful. The request carries a coming time, and the method does nothing with it in the reply. So there is a natural order of preference. The time recorded on the reserve comes first, because it is the register's own data and is what the reply contains today. The reported coming time comes second, since it is the caller's statement of when the guests came. The moment of the start comes last, because a banquet that is started when its guests arrive has an arrival time close to that moment. I leave registerTime out: its name suggests when the booking was registered, which is a different fact.

The fallbacks must not apply to every null. TryStartBanquet may also return false, and the method deliberately carries on in that case and answers from the reserve's current state. If that state has no arrival time either, nothing shows that the guests were marked as arrived, and echoing the caller's own time would present a failed start as a success. That case has to stay an error. What I can improve there is the text, because a message about a nullable object without a value says nothing about banquets.

To tell the two cases apart I keep a nullable startedAt, set from DateTime.Now only in the branch where the start succeeded. It serves both as the marker that this call started the banquet and as the last fallback, so no separate flag can drift out of step with it. The choice itself goes into a small private static method, ResolveBanquetArrivalTime, which takes the reserve id and three nullable times. A chain of ?? inside the initializer would be shorter, but it would hide the rule that the reported time counts only after a successful start.

Take a banquet started at 18:05 with a coming time of 18:00 in the request and a null GuestsComingTime after the reload. Under the present lines the cast throws and the caller receives -27000 although the order exists. Under the new lines the reply carries 18:00. If the request has no coming time, the reply carries the 18:05 start moment. If the reserve does record 18:04, the reply is 18:04 both before and after, whatever the caller sent.

Now take the same request where TryStartBanquet returns false. With 18:04 recorded, the reply is 18:04 as it is today, which covers a banquet that was started earlier. With nothing recorded, the call fails today with the cast's exception text inside the -27000 message. Afterwards it still fails with -27000, but the text says that the banquet was not started by this call and has no arrival time. I throw a plain Exception for this so that it takes the same path through the final catch and the code stays the same for clients that check it.

One consequence follows from the reply now succeeding. The header comment says the cached request data is dropped as part of answering, so a started banquet without a recorded time goes through that step as well, like any other started banquet. The reported time is returned as it was received, without any time zone conversion; whether callers send local time still has to be checked. The method's parameters stay as they are, and RemarkedPlugin creates the service with a parameterless constructor, which is unaffected. There is also a static GuestComeBanquet in the GuestComeBanquetLogic folder, and whether it makes the same assumption is a separate check.

A test should pin down the choice of time, which is simple because the helper depends only on its arguments. The cases are: a recorded time wins over both others, the reported time is used after a start, the start moment is used when nothing was reported, and a missing start with no recorded time throws even when the caller reported a time. That last case matters most, since it is what keeps a failed start from looking like an arrival.

@@ -3,6 +3,10 @@
  * banquet with status "come", then starts it through ReserveHelper and reloads it. It answers with
  * an RpcRequestConstructor holding the method name and the arrival data, after dropping the cached
  * request data for that reserve.
+ *
+ * The arrival time in the answer is the one recorded on the reserve. If this call started the
+ * banquet but the reserve has no recorded time, the caller's comingTime is used, and failing that
+ * the moment of the start. Without a start and without a recorded time the call fails.
  */
 using AustinHarris.JsonRpc;
 using LormeDor.Front.Remarked.JsonRpc.Helpers;
@@ -43,21 +47,32 @@
                 if (!status.Equals("come"))
                     throw new Exception("For the " + methodName + " method, the order status " + status + " is not valid.");
 
-                // A false result from TryStartBanquet is not an error here: the method goes on and
-                // answers from the reserve's current state.
+                // A false result from TryStartBanquet is not an error by itself: the method goes on
+                // and answers from the reserve's current state, as long as that state has an
+                // arrival time. startedAt stays null in that case.
+                DateTime? startedAt = null;
                 if (ReserveHelper.TryStartBanquet(reserve, out var order))
+                {
+                    startedAt = DateTime.Now;
                     PluginContext.Log.Info($"Reserve '{reserve.Id}' started. Order #{order.Number}({order.Id}) created.");
+                }
 
                 // The reserve is re-read so the reply shows the state after starting, including
-                // the arrival time. If GuestsComingTime is still null, the cast below throws and
-                // the call fails with -27000.
+                // the arrival time. GuestsComingTime can still be null here; a banquet that was
+                // just started must not be reported as failed because of that.
                 reserve = PluginContext.Operations.GetReserveById(reserve.Id);
+                var arrivalTime = ResolveBanquetArrivalTime(
+                    reserve.Id,
+                    reserve.GuestsComingTime,
+                    comingTime,
+                    startedAt
+                );
 
                 var guestComeReserveObjToReturn = new GuestComeBanquetObjToReturn()
                 {
                     Guid = reserve.Id,
                     Date = reserve.EstimatedStartTime,
-                    ComingTime = (DateTime)reserve.GuestsComingTime,
+                    ComingTime = arrivalTime,
                     Status = status,
                     IsBanquet = reserve.IsBanquet.ToString()
                 };
@@ -82,5 +97,24 @@
                 throw new JsonRpcException(-27000, $"error in {methodName} method {ex}", null);
             }
         }
+
+        // Picks the arrival time for the GuestComeBanquet reply. The time recorded on the reserve
+        // always wins. The caller's time and the moment of the start only count when this call
+        // started the banquet; otherwise a failed start would look like an arrival.
+        private static DateTime ResolveBanquetArrivalTime(
+            Guid reserveId,
+            DateTime? recordedTime,
+            DateTime? reportedTime,
+            DateTime? startedAt
+        )
+        {
+            if (recordedTime.HasValue)
+                return recordedTime.Value;
+
+            if (!startedAt.HasValue)
+                throw new Exception($"Banquet with id '{reserveId}' was not started by this call and has no arrival time.");
+
+            return reportedTime ?? startedAt.Value;
+        }
     }
 }
